A roughing section with no configured Y level inside its height range should give no horizontal lines. Today that only holds for parts lying below Y 1000. On a part placed higher up, such a section can pick up lines at levels that belong below it, or its search may not finish. The result should not depend on where the part sits.

GetYRange filters the configured levels down to those between the section's end and start heights and returns the first and last of them. When nothing survives the filter it returns (1000, 1000), and its own comment says that callers take 1000 as their minimum, so the main walk never runs for border points lower than that. The fallback is a magic height posing as a real level. It means "nothing to do" only while the geometry stays below it.

Take levels [150, 100] and a section from Y 300 down to Y 200. No level is in range, the minimum becomes 1000, every border point is lower, and the section gets an empty list. Shift everything up by 1000: levels [1150, 1100], section from 1300 to 1200. Again no level is in range and the range is (1000, 1000), but now the border points lie above the minimum, so the walk does run. It probably carries on past the section's end and collects lines at 1150 and 1100, which this section does not cover. If the whole border stays above 1000, there is no height at which to stop, and since the walk probably wraps around the border, it may never end. With the new check both placements give an empty list.

A larger sentinel, or positive infinity, would hide the symptom with less work, but GetYRange would still report a level that does not exist and rely on comparisons elsewhere to interpret it. I prefer to decide the question where GetHorizontalLines already chooses between walking a section and giving it an empty list. The border check stays first, and a section now also needs at least one level in its range. The filter moves into GetYValuesInRange, so that the check and GetYRange cannot disagree about what counts as in range.

GetYRange then has no fallback and needs at least one level, because First and Last throw on an empty list. That is safe as long as it is reached only through the sections that pass the check, which its comment should state. The filter keeps its bounds and list order, so levels [8,6,4,2] with start 7 and end 3 still give (6,4). The result also still holds one list per section in section order, which matters because SectionalHorizontalRoughingLineCreator passes its sections in and takes the lists back.

A test should pin the shifted pair above: the same border, levels and section at low heights and 1000 higher, both giving an empty list for the section without a level. A second case should have a section with levels in range next to one without, above 1000, to show that the empty list keeps its position and the neighbouring section still gets its lines. A level exactly at the section's end height is worth including too, since the tolerance counts it as in range and the section must still be walked.

@@ -39,9 +39,9 @@
 
         /// <summary>
         /// Returns one list per section, in section order. A section whose start and end points are
-        /// not both starts of border curves (within 1e-4) gets an empty list. The two listed
-        /// section types walk the border backward over end points, and all other types walk forward
-        /// over start points.
+        /// not both starts of border curves (within 1e-4), or whose height range holds no
+        /// configured level, gets an empty list. Otherwise the two listed section types walk the
+        /// border backward over end points, and all other types walk forward over start points.
         /// </summary>
         public List<List<ICurve>> GetHorizontalLines(List<RoughingSection> sections, DividedRoughingBorder dividedRoughingBorder)
         {
@@ -62,7 +62,11 @@
             List<List<ICurve>> res = new List<List<ICurve>>();
             foreach (var section in sections)
             {
-                res.Add(SectionIsInBorder(section, dividedRoughingBorderCurves) ? GetHorizontalLinesForSection(section) : new List<ICurve>());
+                // Without a level in its range a section has no height to stop at, so the border
+                // is not walked for it.
+                var canBeWalked = SectionIsInBorder(section, dividedRoughingBorderCurves)
+                                  && this.GetYValuesInRange(this.YValues, section.Start.Point, section.End.Point).Any();
+                res.Add(canBeWalked ? GetHorizontalLinesForSection(section) : new List<ICurve>());
             }
 
             return res;
@@ -200,18 +204,21 @@
 
         /// <summary>
         /// Keeps the levels strictly between end.Y - Tolerance and start.Y + Tolerance, in list
-        /// order. For example, levels [8,6,4,2] with start Y 7 and end Y 3 give (6,4). With no
-        /// match the result is (1000,1000), and callers use 1000 as min, so for border points lower
-        /// than that the main walk never runs.
+        /// order. The result is empty if no level lies in that range.
+        /// </summary>
+        private List<double> GetYValuesInRange(List<double> yValues, IPoint start, IPoint end)
+        {
+            return yValues.Where(x => x < start.Y + this.Tolerance && x > end.Y - this.Tolerance).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first and last level in range. For example, levels [8,6,4,2] with start Y 7
+        /// and end Y 3 give (6,4). At least one level must lie in range; GetHorizontalLines only
+        /// walks sections for which that holds.
         /// </summary>
         private (double, double) GetYRange(List<double> yValues, IPoint start, IPoint end)
         {
-            var result = yValues.Where(x => x < start.Y + this.Tolerance && x > end.Y - this.Tolerance).ToList();
-            if (!result.Any())
-            {
-                return (1000, 1000);
-            }
-
+            var result = this.GetYValuesInRange(yValues, start, end);
             return (result.First(), result.Last());
         }
 
